When a completion report is deleted but its ERP bill cannot be removed, the fallback that deletes only our own report leaves the work order index half updated. The quantities and wages are subtracted, but ErpGenerateStatus keeps its old value even when that was the last undeleted report on the work bill. A full deletion clears the status and the totals in the same situation. Please make the fallback leave the index in the same state as a full deletion. Partial deletions, result codes and messages should stay as they are.

Once a report is flagged deleted, the work order index has to follow it. The full deletion path does this in two ways: it counts the undeleted reports under the work bill, and if there are none it sets ErpGenerateStatus and the three totals to 0; otherwise it subtracts the deleted report's amounts. The fallback, used when the ERP bill was not removed, flags the report as well but then always subtracts. It never asks whether anything is left, and the subtraction statement does not touch ErpGenerateStatus.

So the outcome depends on whether the ERP bill was there to delete, which says nothing about how many reports remain. Take a work bill whose index holds a good quantity of 30, a defect quantity of 2, wages of 45 and ErpGenerateStatus of, say, 1, with a single undeleted report carrying those same amounts. Today the fallback brings the three totals to 0 and commits with the status still 1. A full deletion of the same report ends with all four columns at 0. With the change, the fallback ends there too.

The totals can differ as well. If the index good quantity has drifted to 31 while the last report holds 30, subtraction leaves 1 behind on a work bill with no reports. The full path writes 0 in that case, and the fallback now does the same. For a partial deletion nothing moves: an index of 100 with a deleted report of 30 and another report still undeleted gives 70 under both the present and the new lines, with the status left alone.

The cheapest repair would be to copy the count and the if/else into the fallback. I don't want that, because the problem is exactly that two places hold their own version of one rule and only one of them is complete. Instead I put the reset in a local delegate, resetIndexIfNoReportLeft, declared at the start of the status "1" branch so both paths can call it. A delegate also captures _conn and input directly, so I need not spell out the connection type in a new method signature.

The reset becomes one UPDATE with a NOT EXISTS condition on undeleted reports, replacing a separate COUNT compared with the string "0". It returns true when it changed a row, and each path runs its existing subtraction only when it returns false. There is one subtle case: if the index has no row for the work bill, the reset affects nothing and the subtraction runs, but that statement filters on the same BillID and so matches nothing either. The end state is the same as before.

Order matters. The reset must come after the report is flagged, since otherwise the report being deleted still counts as undeleted and the condition never holds. Both call sites sit inside the block entered only after the flag update reports affected rows, and both run before the commit, so the flag and the index land together. The fallback's flag update filters on Deleted = '0', so a repeated request doesn't reach the reset. That also means a work bill already left with a stale status is not repaired by deleting the same report again; this change only prevents new cases.

Nothing changes for the caller beyond the corrected index. WebDeletedCompletion is dispatched from the invoker without arguments and its result is passed on, and the signature, result codes and texts all stay, including the SUCCESS result whose last argument tells the ERP failure apart. I also extend the summary at the top, since it describes the reset or reduction only for the case where the ERP bill is removed.

A test should pin the fallback with a single undeleted report, expecting ErpGenerateStatus and all three totals at 0 after the commit. A second should delete one of two reports through the fallback and expect plain subtraction with the status untouched. The same two cases on the full path guard the rewritten condition, and one with a drifted total shows that the last deletion writes zeros and does not subtract. These need a real SQL Server database, because the behaviour lives in the statements.

@@ -3,7 +3,8 @@
  * depends on the BillStatus of the first completion-bill row found for the request's SysID. Status
  * "0" flags the report rows deleted and subtracts their quantities and wages from the work-order
  * index. Status "1" also removes the linked ERP receive bill inside a transaction, then resets or
- * reduces the index depending on whether any undeleted reports remain. Failures, including caught
+ * reduces the index depending on whether any undeleted reports remain. The index is treated the
+ * same way when the ERP bill was not removed and only the report is flagged. Failures, including caught
  * exceptions, return an ExecuteResult with ResCodeEnum.ERROR instead of throwing.
  */
 using System;
@@ -81,6 +82,15 @@
                         {
                             // ErpBillID is the key shared by the three ERP tables deleted below.
                             var erpBillID = erpBillTab.Rows[0]["ErpBillID"].ToString();
+
+                            // Sets the index status and all three totals to 0 when no undeleted report
+                            // remains under this work bill, whatever its SysID, and tells whether it did.
+                            // It must run after the report is flagged, or that report still counts.
+                            Func<bool> resetIndexIfNoReportLeft = () =>
+                                _conn.Execute(@"UPDATE Aps_Bill_WorkOrderIndex SET ErpGenerateStatus=0,ErpGenerateCompletionGoodBaseQty=0,ErpGenerateCompletionDefectsBaseQty=0,ErpGenerateWagesTotal=0
+                                                    WHERE BillID =@WorkBillID AND NOT EXISTS (SELECT 1 FROM Aps_Bill_ErpGenerateCompletionBill WHERE BillID =@WorkBillID AND Deleted = '0')",
+                                    new { WorkBillID = input.WorkBillID }) > 0;
+
                             _conn.BeginTransaction();
 
                             // The three deletes run as one batch, and the branch is taken when
@@ -97,21 +107,8 @@
 
 
 
-                                    //检查当前工单完工汇报是否全部取消了
-                                    var countCompletionBill = _conn.ExecuteScalar<string>("SELECT COUNT(1) FROM  Aps_Bill_ErpGenerateCompletionBill WHERE BillID =@WorkBillID AND Deleted = '0'",
-                                        new { WorkBillID = input.WorkBillID });
-                                    // The count covers every SysID under this work bill and is
-                                    // compared as the string "0". Any other undeleted report sends
-                                    // the index down the partial-update path.
-                                    if (countCompletionBill == "0")
-                                    {
-                                        // When no report remains, the index status and all three
-                                        // totals are set to 0 outright instead of being reduced by
-                                        // subtraction.
-                                        _conn.Execute("UPDATE Aps_Bill_WorkOrderIndex SET ErpGenerateStatus=0,ErpGenerateCompletionGoodBaseQty=0,ErpGenerateCompletionDefectsBaseQty=0,ErpGenerateWagesTotal=0 WHERE BillID =@WorkBillID",
-                                            new { WorkBillID = input.WorkBillID });
-                                    }
-                                    else
+                                    //当前工单完工汇报全部取消时清零指标，否则只扣减本次汇报
+                                    if (!resetIndexIfNoReportLeft())
                                     {
                                         //部分更新工单指标
                                         _conn.Execute(@"UPDATE dbo.Aps_Bill_WorkOrderIndex SET ErpGenerateCompletionGoodBaseQty=woi.ErpGenerateCompletionGoodBaseQty-egcb.GoodBaseQty,ErpGenerateCompletionDefectsBaseQty=woi.ErpGenerateCompletionDefectsBaseQty-egcb.DefectsBaseQty,ErpGenerateWagesTotal=woi.ErpGenerateWagesTotal-egcb.WagesTotal
@@ -142,11 +139,15 @@
                                     if (_conn.Execute("UPDATE Aps_Bill_ErpGenerateCompletionBill SET Deleted = '1' WHERE BillID =@WorkBillID AND SysID =@SysID AND Deleted = '0'",
                                         new { WorkBillID = input.WorkBillID, SysID = input.SysID }) > 0)
                                     {
-                                        //部分更新工单指标
-                                        _conn.Execute(@"UPDATE dbo.Aps_Bill_WorkOrderIndex SET ErpGenerateCompletionGoodBaseQty=woi.ErpGenerateCompletionGoodBaseQty-egcb.GoodBaseQty,ErpGenerateCompletionDefectsBaseQty=woi.ErpGenerateCompletionDefectsBaseQty-egcb.DefectsBaseQty,ErpGenerateWagesTotal=woi.ErpGenerateWagesTotal-egcb.WagesTotal
+                                        //当前工单完工汇报全部取消时清零指标，否则只扣减本次汇报
+                                        if (!resetIndexIfNoReportLeft())
+                                        {
+                                            //部分更新工单指标
+                                            _conn.Execute(@"UPDATE dbo.Aps_Bill_WorkOrderIndex SET ErpGenerateCompletionGoodBaseQty=woi.ErpGenerateCompletionGoodBaseQty-egcb.GoodBaseQty,ErpGenerateCompletionDefectsBaseQty=woi.ErpGenerateCompletionDefectsBaseQty-egcb.DefectsBaseQty,ErpGenerateWagesTotal=woi.ErpGenerateWagesTotal-egcb.WagesTotal
                                                     FROM Aps_Bill_WorkOrderIndex woi LEFT JOIN Aps_Bill_ErpGenerateCompletionBill egcb ON woi.BillID = egcb.BillID AND egcb.SysID = @SysID
                                                     where woi.BillID = @WorkBillID;",
-                                            new { WorkBillID = input.WorkBillID, SysID = input.SysID });
+                                                new { WorkBillID = input.WorkBillID, SysID = input.SysID });
+                                        }
                                         _conn.Commit();
                                         // The code is SUCCESS, and only this last argument
                                         // separates the case where the ERP bill was not removed
